The title-screen tests open the sound panel but never move its sliders. So nothing checks that a volume chosen from the title screen reaches the title music and is saved. The BGM slider wiring is only set up by hand inside the standalone volume test. I want the Home fixture to be able to wire that slider, and a case that changes the BGM volume from the title screen.

SoundPanel builds a UGUISoundVolume with a Canvas and three sliders, and StartHome puts one under the Home root before waiting for title music. The slider's onValueChanged is never connected to the panel there. In the real scene the inspector does that wiring; in the tests, the volume test adds it itself with bgm.onValueChanged.AddListener(v => sound.OnBGMVolChanged()), under the comment that the panel only reacts through this listener. So the Home fixture holds a sound panel that cannot react to its BGM slider. The only title-screen check on it is that OnSoundControl enables its Canvas. The path a player actually takes, changing BGM from the title screen while the title track plays, is untested.

I could copy the AddListener line into a new Home test, as the volume test does. But the wiring is part of building a realistic panel, so it belongs in the helper that builds the panel. I give SoundPanel an optional flag that adds exactly that listener. StartHome passes the same flag through to it. Both default to off. The existing calls, StartHome(out sound) in the first test and SoundPanel twice in the second, keep building the panel exactly as now. The first test never touches the slider, and the second still wires its own. I leave the second test's manual wiring alone so it keeps testing the listener path explicitly, and I drop no check.

The listener is attached before root.SetActive(true). Any slider value the panel sets while loading saved prefs therefore also goes through OnBGMVolChanged. The volume test already runs that way, since it adds its listener before activation too, so this is a tested order.

The new case starts Home with the wiring on, opens the panel, and sets the BGM slider to 0.25. It then calls Hide. After Hide it checks several things: the Canvas is disabled, the BGM category reads 0.25, bgm_volume in PlayerPrefs reads 0.25, and AudioController.GetCurrentMusic().volume reads 0.25. The last check proves the already playing title track is updated, not just future music. It also checks that the current music is still "title", because changing the volume must not restart or switch the track, and that Host.Exceptions is empty. The doc comments on both helpers get a sentence about the flag.

Take bgm.value = 0.25f on the title screen. Today, with StartHome as it is, nothing subscribes to the slider, so the panel is never told of the change. The fixture can only show a panel that ignores its slider. With the flag on, the same assignment calls OnBGMVolChanged. After Hide, the category, the pref and the playing title music all read 0.25, matching what the volume test already requires of the standalone panel. I avoid asserting that the value survives a second StartHome. The volume test calls TestScene.Reset before setting prefs, which suggests Reset probably clears them, so such a check would rest on an assumption.

@@ -8,20 +8,25 @@
 {
 	/// <summary>
 	/// Builds a sound panel under root with a Canvas and global, bgm and se sliders. Fields are set
-	/// by name, so renaming them in UGUISoundVolume breaks this.
+	/// by name, so renaming them in UGUISoundVolume breaks this. With wireBgm the bgm slider calls
+	/// OnBGMVolChanged on change, as the scene's own slider event would.
 	/// </summary>
-	static UGUISoundVolume SoundPanel(GameObject root)
+	static UGUISoundVolume SoundPanel(GameObject root, bool wireBgm = false)
 	{
 		var go = TestScene.Make("SoundVolume", root);
-		return TestScene.Add<UGUISoundVolume>(go, ("self", go.AddComponent<Canvas>()), ("global", go.AddComponent<Slider>()),
-			("bgm", TestScene.Make("Bgm", go).AddComponent<Slider>()), ("se", TestScene.Make("Se", go).AddComponent<Slider>()));
+		var bgm = TestScene.Make("Bgm", go).AddComponent<Slider>();
+		var sound = TestScene.Add<UGUISoundVolume>(go, ("self", go.AddComponent<Canvas>()), ("global", go.AddComponent<Slider>()),
+			("bgm", bgm), ("se", TestScene.Make("Se", go).AddComponent<Slider>()));
+		if (wireBgm)
+			bgm.onValueChanged.AddListener(v => sound.OnBGMVolChanged());
+		return sound;
 	}
 
 	/// <summary>
 	/// Loads Home fresh each call and waits until title music plays, so callers start from a
-	/// settled title screen.
+	/// settled title screen. wireBgm is passed on to SoundPanel.
 	/// </summary>
-	static Home StartHome(out UGUISoundVolume sound)
+	static Home StartHome(out UGUISoundVolume sound, bool wireBgm = false)
 	{
 		TestScene.Reset();
 		Home home = null;
@@ -32,7 +37,7 @@
 			home = TestScene.Add<Home>(root, ("actpackage", root.AddComponent<ActPackage>()), ("escape", root.AddComponent<AdEscapeBanner>()),
 				("dialog", TestScene.Make("Dialog", root)), ("title", root.AddComponent<Animator>()),
 				("bgs", new List<GameObject> { TestScene.Make("Short", root), TestScene.Make("Anima", root) }));
-			panel = SoundPanel(root);
+			panel = SoundPanel(root, wireBgm);
 			root.SetActive(true);
 		});
 		Host.RunUntil(() => AudioController.GetCurrentMusic() != null);
@@ -117,4 +122,22 @@
 		Assert.True(second == null);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void BgmVolumeChangedOnTitleScreenAppliesToTitleMusicAndIsSaved()
+	{
+		var home = StartHome(out var sound, wireBgm: true);
+		home.OnSoundControl();
+		Assert.True(sound.GetComponent<Canvas>().enabled);
+		var bgm = (Slider)TestScene.Get(sound, "bgm");
+		bgm.value = 0.25f;
+		sound.Hide();
+		Assert.False(sound.GetComponent<Canvas>().enabled);
+		Assert.Equal(0.25f, AudioController.GetCategoryVolume("BGM"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("bgm_volume"));
+		// The title track keeps playing and picks up the new volume.
+		Assert.Equal("title", AudioController.GetCurrentMusic().audioID);
+		Assert.Equal(0.25f, AudioController.GetCurrentMusic().volume);
+		Assert.Empty(Host.Exceptions);
+	}
 }
